Assigning a new collection to Ped_venta_previo_lineas on a Ped_venta_previo that is not yet tracking changes leaves the two sides disagreeing. Lines that were dropped still say they belong to that Ped_venta_previo, and lines that arrive with the new collection keep whatever reference they had, often none. After a replacement, dropped lines should no longer point at it and the lines in the new collection should, just as when lines are added or taken out one by one. Lines present in both must stay put. Deserialization, and the refusal while tracking is enabled, must behave as they do today.

The job of this class part, stated in its own header, is to keep the collection and each line's Ped_venta_previo reference pointing at each other. The only thing that does so is FixupPed_venta_previo_lineas, and it runs only when a collection raises CollectionChanged. The setter never raises that event. It unhooks the handler from the old collection, stores the value, hooks the handler to the new one and calls OnNavigationPropertyChanged. Whatever the lines said about their owner before the assignment, they still say afterwards.

Take a Ped_venta_previo A with tracking off, holding L1 and L2, both pointing at A, and assign it a collection with L2 and L3, where L3 has no reference. Under the present lines L1 still points at A although A no longer holds it, L2 points at A, and L3 is in A's collection with a null reference. Under the new lines L1 ends up with null, L2 still points at A, and L3 points at A. The collection itself is the assigned one and still contains L2 and L3.

The wrong result is easy to miss because nothing throws. Code that walks from a line to its Ped_venta_previo gets null for L3 and a stale owner for L1. It is also hard to repair later, since the old collection has lost its handler and removing L1 from it no longer clears anything.

One alternative is to keep the existing collection and copy the incoming lines into it, so that the handler does all the work. I reject that because the property would stop returning the object that was assigned, and a caller who keeps filling that collection after the assignment would be filling something this entity no longer watches. Emptying the old collection first is no better: it alters an object the caller may still hold. So I keep the swap exactly as it is and correct the references beside it.

The order matters because a line reacts when its reference changes. As I know the program, the line's own correction checks whether the previous owner's Ped_venta_previo_lineas contains it and removes itself if so, and it adds itself to the new owner's collection. If I cleared L1 before the swap, L1 would be pulled out of the old collection while I was walking it. So the correction runs once the field holds the new value and the handler is attached, and it runs before OnNavigationPropertyChanged, so that a listener finds both sides already in agreement.

That same reaction decides what happens to lines present in both collections. Clearing L2 after the swap would make it look in A's current collection, find itself there and leave, so the caller would lose a line they had just assigned. The release step therefore skips any line the new collection contains. The remaining lines go through the same test the handler uses for removed lines, which clears the reference only when it still points here. I move that test into a small shared method so the two paths cannot drift apart.

A line that comes from another Ped_venta_previo should move. Suppose L4 points at B, B's collection holds it, and a fresh collection with L4 is assigned to A. Today L4 keeps pointing at B while sitting in both collections. With the change L4 points at A, and its own correction takes it out of B's collection. A caller can notice that, and it is what keeping both sides in agreement means for a line that has only one owner.

The awkward case is handing over B's collection object itself, so that A and B share one instance. Repointing a line there would make it remove itself from B's collection, which is also A's, with both handlers listening, and the line could vanish from both. I leave such lines alone, which is what happens to them today. The check compares the collection held by the line's current owner with the assigned one. It also covers lines that already point at A, because A holds the assigned collection by then, so L2 needs no redundant write.

Assigning null is still allowed. There is nothing to adopt, and every old line that points here is released. The line's correction may read the property on A while that happens, and the property creates an empty collection on first read, so the field may hold an empty collection instead of null by the end. A reader gets an empty collection in either case.

Deserialization has to stay out of this. The property is a DataMember, so the serializer probably goes through the setter, and at that moment the lines may be only partly read. The handler already returns at once when IsDeserializing is true, and the new correction does the same. The tracking check is not touched either: it still throws before the field or any line changes, so a refused replacement leaves every reference as it was. For that reason the new path needs no addition or removal records on this entity's ChangeTracker.

I walk copies of both collections, because changing a reference leads back into collection code and a live enumeration could fail if anything changed underneath it. That needs System.Collections.Generic. One thing still has to be checked: whether the line's reference setter has rules of its own for lines that are already tracking. If it refuses a move, the exception would now come out of this assignment, after the swap.

Tests should pin down the L1, L2, L3 case by checking all three references and the contents of the new collection, then null assignment, the move of L4 from B to A, and a shared collection keeping its lines. Two more should confirm that a replacement with tracking enabled throws and leaves all references as they were, and that assigning the current collection again does nothing.

@@ -3,9 +3,12 @@
  * Ped_venta_previo reference pointing at each other. The collection is created on first read with
  * FixupPed_venta_previo_lineas attached to CollectionChanged. That handler sets or clears the back
  * reference of added and removed lines and, with tracking on, logs the additions and removals.
- * Replacing the whole collection is refused once tracking is enabled.
+ * Replacing the whole collection is refused once tracking is enabled. Before that, a replacement
+ * clears the reference of the lines left out and points the lines of the new collection here,
+ * except while deserializing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -36,7 +39,8 @@
                 if (!ReferenceEquals(_ped_venta_previo_lineas, value))
                 {
                     // The tracking check comes after the reference test, so assigning the current
-                    // collection again never throws.
+                    // collection again never throws. It comes before any change, so a refused
+                    // replacement leaves every line's reference as it was.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -47,16 +51,70 @@
                         // discarded collection no longer touch the lines.
                         _ped_venta_previo_lineas.CollectionChanged -= FixupPed_venta_previo_lineas;
                     }
+                    TrackableCollection<Ped_venta_previo_lineas> previous = _ped_venta_previo_lineas;
                     _ped_venta_previo_lineas = value;
                     if (_ped_venta_previo_lineas != null)
                     {
                         _ped_venta_previo_lineas.CollectionChanged += FixupPed_venta_previo_lineas;
                     }
+                    // Done before the notification, so listeners find both sides in agreement.
+                    FixupReplacedPed_venta_previo_lineas(previous, value);
                     OnNavigationPropertyChanged("Ped_venta_previo_lineas");
                 }
             }
         }
         private TrackableCollection<Ped_venta_previo_lineas> _ped_venta_previo_lineas;
+
+        // Corrects the back references after the setter has swapped the whole collection, which
+        // raises no CollectionChanged. It must run with the new collection already stored: a line
+        // whose reference changes looks itself up in the collection its owner holds at that moment.
+        private void FixupReplacedPed_venta_previo_lineas(
+            TrackableCollection<Ped_venta_previo_lineas> previous,
+            TrackableCollection<Ped_venta_previo_lineas> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both loops walk a copy, because changing a reference can lead back to a collection.
+            if (previous != null)
+            {
+                foreach (Ped_venta_previo_lineas item in new List<Ped_venta_previo_lineas>(previous))
+                {
+                    // A line that is also in the new collection stays; clearing its reference
+                    // would make it leave that collection.
+                    if (current == null || !current.Contains(item))
+                    {
+                        ReleasePed_venta_previo_lineas(item);
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (Ped_venta_previo_lineas item in new List<Ped_venta_previo_lineas>(current))
+                {
+                    // Skips lines that already point here, and lines whose owner shares this same
+                    // collection object: moving those would take them out of it.
+                    Ped_venta_previo owner = item.Ped_venta_previo;
+                    if (owner == null || !ReferenceEquals(owner._ped_venta_previo_lineas, current))
+                    {
+                        item.Ped_venta_previo = this;
+                    }
+                }
+            }
+        }
+
+        // Cleared only if the line still points here; a line already moved to another
+        // Ped_venta_previo keeps its new reference.
+        private void ReleasePed_venta_previo_lineas(Ped_venta_previo_lineas item)
+        {
+            if (ReferenceEquals(item.Ped_venta_previo, this))
+            {
+                item.Ped_venta_previo = null;
+            }
+        }
 
         private void FixupPed_venta_previo_lineas(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -88,12 +146,7 @@
             {
                 foreach (Ped_venta_previo_lineas item in e.OldItems)
                 {
-                    // Cleared only if the line still points here; a line already moved to another
-                    // Ped_venta_previo keeps its new reference.
-                    if (ReferenceEquals(item.Ped_venta_previo, this))
-                    {
-                        item.Ped_venta_previo = null;
-                    }
+                    ReleasePed_venta_previo_lineas(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Ped_venta_previo_lineas", item);
